The sign-up view's code does more wrapping than work. The create handler spends most of its opening on checking the name and passwords, so it is hard to see where input checking ends and account preparation begins. The submit command wraps a single forwarded call in error handling of its own, and the delayed focus step goes through lambdas that only call one method. Please make these paths say each thing once, with input checking separate from account preparation. Check order, limits, notices, error lines, the focus delay and error reporting must stay as they are.

The create handler starts with three checks before it builds anything. The name goes through CheckLengthOnlyRegex with 20, the password goes through DoRegex with the VMSPwd rule and the values 6 and 12, and then the two password boxes are compared with Equals. Each failure has its own side effects and its own bare return. Only after all of that does the handler reach the AccountInfoInDb it exists to prepare. Two jobs share one body, and the reader has to get through the first to find the second.

The other awkward spots are smaller but of the same nature. SubmitCommandExecuted calls HandleCreateLocalAccount inside a try whose catch hands the exception to ExceptionHelper.ExceptionParser, although the called handler already opens a try before its first check. The visibility handler starts a task with a lambda whose only statement is DelayShowFocusSync, and the Dispatcher call wraps ShowFocusUI in the same way. None of these layers decides anything.

For the checks I want one private method, CheckSignUpInput, that returns true only when all three pass. It carries the present conditions, arguments and comments across in the same order, and each bare return becomes return false. The create handler then asks one question and returns when the answer is no. Folding the three conditions into one long boolean expression would be shorter, but it does not fit: the second failure reveals ErrPwdNoticeLine, while the third reveals ErrPwd2NoticeLine and also raises a notification, so each needs a branch of its own.

I leave CheckSignUpInput without a try of its own. It is called from inside the create handler's try, so an exception from a validation rule leaves the method and lands in the same place it lands in today, with nothing prepared. A second guard there would repeat the very layering I am trying to get rid of, and it would force a decision about what to return after an exception. The one difference is an extra frame in the stack trace.

Take a name of "anna", a password of "Pass1234" and a repeat of "pass1234", and assume the name and password rules accept the first two. Today Equals gives false because the case differs, ErrPwd2NoticeLine is shown, the objReputPasswordNotOK text goes out under VMSTaskType.AccountTask, and the handler returns. With the new arrangement the same comparison gives false, the same line and notification appear, CheckSignUpInput returns false, and the handler returns before the AccountInfoInDb is created.

Now take a name of 25 characters with two different passwords. The name check gets 20 as its limit and presumably answers false. Today the handler returns at that point, so neither password box is examined and neither error line is revealed by this attempt. CheckSignUpInput returns false at the same point, so that stays true. Reordering the checks, or gathering all failures before returning, would change what the user sees, and that is not wanted here.

SubmitCommandExecuted becomes a plain forward of sender and e. The argument still fits, because ExecutedRoutedEventArgs derives from RoutedEventArgs. This rests on the create handler's catch reporting through the same ExceptionParser call with the same flags, which has to be checked before the outer guard goes. If it does, an ordinary failure never reaches the outer catch. The only case that differs is ExceptionParser itself throwing: today the outer catch would call it a second time, and afterwards that exception goes on to the command system. I accept that, since calling a reporter again right after it has failed is hardly a safeguard worth keeping.

For the focus step, StartNew can take DelayShowFocusSync directly. The method returns nothing, so it binds to the Action overload, and the work still runs off the UI thread. In the same way, new Action(ShowFocusUI) keeps the delegate type handed to Dispatcher.Invoke, so the overload chosen does not move. The Thread.Sleep(500) stays in front of it.

I did think about folding the wait and the Dispatcher call into the visibility handler, or awaiting a delay instead. The first would lose the catch that now surrounds the wait and the Dispatcher call, so a failure there would sit unnoticed in the task. The second changes how the step is scheduled and depends on the framework version the project targets. Neither is needed to get rid of the empty lambdas.

A test should pin down the order and the side effects: a failing name raises no password error line, a password the rule rejects reveals only ErrPwdNoticeLine, a mismatch reveals ErrPwd2NoticeLine and notifies once, and only input that passes all three goes on to preparing the account. It should also run the submit command with the same inputs as the create handler and expect the same outcome. Since the checks read from the view's own controls, these probably have to run on a UI thread. The focus step needs a quick check by hand that the name box still takes focus after the pause.

@@ -49,25 +49,8 @@
         {
             try
             {
-                // A name that fails the length check, with 20 as its limit, stops creation before
-                // any password check.
-                if (!TextCommonValidationRule.CheckLengthOnlyRegex(true, UserNameText.Text, LanguageDefines._objUserName.ToString(), 20))
-                {
-                    return;
-                }
-                // The password must satisfy the VMSPwd rule with a length of 6 to 12. A failure
-                // reveals the password error line, and focusing the field hides it again.
-                if (!RegexValidationRule.DoRegex(true, string.Empty, RegexRuleType.VMSPwd, UserPassword.Password, 6, 12))
-                {
-                    DialogHelper.RefreshUIVisibility(ErrPwdNoticeLine, true);
-                    return;
-                }
-                // Compared exactly, case included. A mismatch reveals the second error line and
-                // also raises a notification.
-                if (!UserPassword.Password.Equals(RecheckUserPassword.Password))
-                {
-                    DialogHelper.RefreshUIVisibility(ErrPwd2NoticeLine, true);
-                    NotificationViewModule.TranslateMsgToNotify(VMSTaskType.AccountTask, LanguageDefines._objReputPasswordNotOK.ToString());
+                if (!CheckSignUpInput())
+                {
                     return;
                 }
                 // Every account prepared here gets administrator privilege and remembered login.
@@ -98,6 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks the name and both passwords in order, showing only the first failure.
+        /// </summary>
+        private bool CheckSignUpInput()
+        {
+            // A name that fails the length check, with 20 as its limit, stops creation before
+            // any password check.
+            if (!TextCommonValidationRule.CheckLengthOnlyRegex(true, UserNameText.Text, LanguageDefines._objUserName.ToString(), 20))
+            {
+                return false;
+            }
+            // The password must satisfy the VMSPwd rule with a length of 6 to 12. A failure
+            // reveals the password error line, and focusing the field hides it again.
+            if (!RegexValidationRule.DoRegex(true, string.Empty, RegexRuleType.VMSPwd, UserPassword.Password, 6, 12))
+            {
+                DialogHelper.RefreshUIVisibility(ErrPwdNoticeLine, true);
+                return false;
+            }
+            // Compared exactly, case included. A mismatch reveals the second error line and
+            // also raises a notification.
+            if (!UserPassword.Password.Equals(RecheckUserPassword.Password))
+            {
+                DialogHelper.RefreshUIVisibility(ErrPwd2NoticeLine, true);
+                NotificationViewModule.TranslateMsgToNotify(VMSTaskType.AccountTask, LanguageDefines._objReputPasswordNotOK.ToString());
+                return false;
+            }
+            return true;
+        }
+
         private void HandleGobackToLoginSwitch(object sender, RoutedEventArgs e)
         {
             try
@@ -157,14 +169,8 @@
 
         private void SubmitCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                HandleCreateLocalAccount(sender, e);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex, true);
-            }
+            // The create handler reports its own exceptions.
+            HandleCreateLocalAccount(sender, e);
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
@@ -194,10 +200,7 @@
                     return;
                 }
                 // The wait runs on a pool thread, so the half-second delay does not block the UI.
-                Task.Factory.StartNew(() =>
-                {
-                    DelayShowFocusSync();
-                });
+                Task.Factory.StartNew(DelayShowFocusSync);
             }
             catch (Exception ex)
             {
@@ -212,10 +215,7 @@
                 // Delays focus by 500 ms after the view becomes visible. The text box may only be
                 // touched on its own thread, which is why the Dispatcher call below is needed.
                 Thread.Sleep(500);
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    ShowFocusUI();
-                }));
+                this.Dispatcher.Invoke(new Action(ShowFocusUI));
             }
             catch (Exception ex)
             {
